Opening code that was saved by a newer version of the product should always fail with `ProductOutOfDateException`. Today, when such code is compiled from text through `CodeUpgrader`, the text is parsed first and the version is looked at only afterwards. If the newer code uses anything the present compiler does not accept, the user gets a compile error about code that is perfectly valid, and nothing tells them to update. Please make the version problem win whenever the code is too new, for assignments and for single elements alike. Results for code at the current version or older must not change.

The rule that code from a newer version is refused lives in one place at the moment: the `else if (currentVersion > ApiVersion.Number)` branch of `Upgrade`, which throws `ProductOutOfDateException` with the text "Product is out of date." The rule itself is right. The trouble is when it gets applied on the paths that start from source text.

`CompileAssignments` first calls `IndentLambdaCompiler.CompileAssignments(generator, code)` and only then hands the result to `Upgrade` along with `codeVersion`. `CompileSingle` has the same shape: it runs `compile(generator, code)`, then upgrades the result. So the version, which is known from the start as a parameter, is not consulted until the present compiler has already accepted the text. For old code that order is necessary, since the renames work on elements and not on text. For code that is too new it is backwards, because the compiler is being asked to read a language it may not know yet.

Take a `codeVersion` of `ApiVersion.Number + 1` with text using some syntax introduced in that later version. Under the present lines the compiler meets the unknown syntax and most likely throws its own error, so the call to `Upgrade` is never reached and the out-of-date message never appears. The user is told that their code is broken when in fact their installation is old. With the check moved ahead of parsing, the same call throws `ProductOutOfDateException` straight away and the text is never read.

Now take the same version number with text that happens to parse today. The present lines compile it, pass it to `Upgrade` and end in `ProductOutOfDateException`. The new lines end in the same exception with the same message, just without the wasted compile. So the outcome currently depends on whether the newer code happens to avoid newer features, and that inconsistency is what I want gone.

I considered catching the compiler's exception in both methods and translating it when the version is too high. That needs knowledge of which exceptions the compiler can raise, and it risks swallowing a genuine fault. It also still runs a parser over input we already know we will refuse. Comparing two integers beforehand is simpler and has no such ambiguity.

Three places then need the same comparison, and I don't want three copies of the condition and the message. I put it in a small private method, `EnsureNotNewer`, which throws when the given version is larger than `ApiVersion.Number` and otherwise does nothing. `Upgrade` calls it first, and so do `CompileAssignments` and `CompileSingle`. On the compile paths the comparison will probably run a second time once the elements reach `Upgrade`, which costs nothing worth avoiding, and `Upgrade` must keep its own check because it is also called directly.

With the check at the top of `Upgrade`, the surrounding `if`/`else if` has no more work to do. Once the method is past the check, `currentVersion` is at most `ApiVersion.Number`. If it is equal, the loop condition `v < ApiVersion.Number` is false at once and no step runs, just as when the `if` skipped the block. If it is smaller, the loop goes through the same versions as before, with `customUpdate` still running ahead of the replacer for each version. I therefore take the loop out of the branch and leave its body alone. The return value is still `ApiVersion.Number`.

`SerializableProjectData.Upgrade` passes its own `Version`, `UpdateCode` and `CustomUpdate` into the three-argument `Upgrade` and stores the returned number. For that caller nothing changes: a project that is too new still throws before either callback is invoked, and an older one gets the same sequence of calls and the same number back.

There is one difference a caller can notice beyond the exception type. `CompileSingle` is public and takes the `compile` delegate from outside, and for code that is too new that delegate is no longer invoked. Any side effect it had would vanish in that case, but the call always ended in an exception anyway, so I see nothing useful being lost. Malformed text at the current version or an older one still reaches the compiler and fails with the compiler's own error, because the comparison is strictly greater than. I also document the exception on both methods, since it is now a dependable part of what they promise.

A test should pin down the precedence. With `ApiVersion.Number + 1` and text that cannot be parsed, both `CompileAssignments` and `CompileSingle` should throw `ProductOutOfDateException`, and for `CompileSingle` a delegate that records its calls should show none. With `ApiVersion.Number` and the same text, the compiler's error should still come through. For `Upgrade`, one case at the current version should confirm that neither callback runs and the current number is returned, and one case a version below should confirm a single `customUpdate` call with that version and the next.

@@ -172,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Checks that code saved at <paramref name="codeVersion"/> is not newer than the current
+		/// <see cref="ApiVersion.Number"/>.
+		/// </summary>
+		/// <exception cref="ProductOutOfDateException">
+		/// Thrown when <paramref name="codeVersion"/> is larger than the current <see cref="ApiVersion.Number"/>.
+		/// </exception>
+		private static void EnsureNotNewer(int codeVersion)
+		{
+			// Code saved by a newer version cannot be downgraded.
+			if (codeVersion > ApiVersion.Number)
+				throw new ProductOutOfDateException("Product is out of date.");
+		}
+
+		/// <summary>
 		/// Upgrades the specified <paramref name="currentVersion"/> to the current
 		/// <see cref="ApiVersion.Number"/>.
 		/// </summary>
@@ -186,25 +200,19 @@
 		/// </exception>
 		public static int Upgrade(int currentVersion, Action<CodeReplacer> updateCode, Action<int, int> customUpdate)
 		{
-			if (currentVersion < ApiVersion.Number)
-			{
-				// Steps are applied one version at a time in ascending order, so renames chain;
-				// for example code at version 14 has "Browser.ScrollLoop" become
-				// "Browser.OldScrollLoop" at step 14 and then "@Browser.OldScrollLoop" at step 15.
-				for (int v = currentVersion; v < ApiVersion.Number; ++v)
-				{
-					// The custom step runs before the renames of the same version, so callers see
-					// code still in its version v form.
-					customUpdate(v, v + 1);
-
-					CodeReplacer replacer = CodeReplacers[v];
-					if (replacer != null) updateCode(replacer);
-				}
-			}
-			else if (currentVersion > ApiVersion.Number)
-			{
-				// Code saved by a newer version cannot be downgraded.
-				throw new ProductOutOfDateException("Product is out of date.");
+			EnsureNotNewer(currentVersion);
+
+			// Steps are applied one version at a time in ascending order, so renames chain;
+			// for example code at version 14 has "Browser.ScrollLoop" become
+			// "Browser.OldScrollLoop" at step 14 and then "@Browser.OldScrollLoop" at step 15.
+			for (int v = currentVersion; v < ApiVersion.Number; ++v)
+			{
+				// The custom step runs before the renames of the same version, so callers see
+				// code still in its version v form.
+				customUpdate(v, v + 1);
+
+				CodeReplacer replacer = CodeReplacers[v];
+				if (replacer != null) updateCode(replacer);
 			}
 			// The returned number is the version the code is now at, even when no step ran.
 			return ApiVersion.Number;
@@ -229,8 +237,15 @@
 		/// Compiles assignment elements and updates them with a guarantee that they will run correctly on the
 		/// current language version.
 		/// </summary>
+		/// <exception cref="ProductOutOfDateException">
+		/// Thrown when <paramref name="codeVersion"/> is larger than the current <see cref="ApiVersion.Number"/>,
+		/// even if <paramref name="code"/> does not compile.
+		/// </exception>
 		public static IReadOnlyList<IAssignmentElement> CompileAssignments(ICodedElementGenerator generator, int codeVersion, string code)
 		{
+			// Newer code may use syntax that this compiler rejects, so the version is checked before
+			// compiling; otherwise a compile error would hide the real cause.
+			EnsureNotNewer(codeVersion);
 			var assignments = IndentLambdaCompiler.CompileAssignments(generator, code);
 			// The upgraded elements are cast back to assignments, which assumes renaming only
 			// swaps variables and keeps the assignment itself.
@@ -241,10 +256,17 @@
 		/// Compiles a coded element and updates it with a guarantee that it will run correctly on the
 		/// current language version.
 		/// </summary>
+		/// <exception cref="ProductOutOfDateException">
+		/// Thrown when <paramref name="codeVersion"/> is larger than the current <see cref="ApiVersion.Number"/>;
+		/// <paramref name="compile"/> is not called in that case.
+		/// </exception>
 		public static T CompileSingle<T>(ICodedElementGenerator generator, int codeVersion, string code,
 			Func<ICodedElementGenerator, string, T> compile)
 			where T : ICodedElement
 		{
+			// As with assignments, the version is checked first so that newer syntax is not
+			// reported as a compile error.
+			EnsureNotNewer(codeVersion);
 			T result = compile(generator, code);
 			// The cast back to T holds only if the upgrade returns an element of the same kind as
 			// the compiled one.
